The login screen works only with the mouse. Enter in the name box does not move on to the password, and Enter in the password box does not log in. Names in the list are not suggested while typing. When a caller opens the screen with a known user name, the caret still starts on the name instead of the password. After an unknown name, the name is focused but not selected, so the next attempt has to be erased by hand. The screen should be usable from the keyboard alone, as a login screen is expected to be.

Right now the form fills `cbUserName` from `D_Login.GetUser` in `frm_LoginComboBox_Load`. The list only offers names. `btnOK_Click` looks up whatever text is in the box, trims it, and compares the stored password with `Veltevex.md5` of the typed one. Nothing in the form reacts to keys, so getting from the name to the password and then to OK takes the mouse or Tab plus a click. The combo box also does nothing with its own items while a name is typed. The list is filled, but it only helps when someone opens the drop-down.

Some callers open the screen as `new frm_LoginComboBox(username)` and some with no name. The constructor puts that name into `cbUserName.Text` before the list exists, and Load never connects the two. The text stays loose rather than selecting its entry, and the caret lands wherever the form's tab order puts it. That is normally the name box, even though the name has already been given. The user who was handed a name still has to move to the password box before typing anything.

I want the screen to behave like an ordinary login dialog. Names should be suggested from the list while typing. Enter on the name should move to the password. Enter on the password should do exactly what clicking OK does. A name passed in should select its list entry and start the caret in the password box. Picking a different name from the list should empty the password box, because a password typed for one user has nothing to do with the next. After "user does not exist", the name text should be selected as well as focused, the way the wrong-password branch already selects the password.

For suggestions I turn on the combo box's own autocomplete with `AutoCompleteSource.ListItems` and `AutoCompleteMode.SuggestAppend`. I set the source before the mode. A combo box in drop-down-list style refuses an autocomplete mode whose source is not its list. I don't want to depend on a drop-down style I can only assume from the designer. The key and selection events are attached in the constructor with handlers the form itself defines. This also keeps clear of any handlers the designer may already attach.

For "picked a different name" I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The latter also fires when Load sets `SelectedIndex` itself, and probably when autocomplete lands on an entry mid-typing. Clearing the password at those moments would be wrong. I considered also moving focus to the password on commit. But arrow keys on a closed combo box commit each step, so browsing the names would throw the caret out after one press. Moving focus therefore stays tied to Enter only. The Enter handler on the name box steps aside while `cbUserName.DroppedDown` is true, so the open list can take its highlighted entry first. The password handler calls `btnOK.PerformClick()`, so every check, message and `DialogResult` stays in one place. Both handlers set `SuppressKeyPress` so that the box does not beep. If the template form happens to set an accept button, Enter probably never reaches these handlers and the accept button does the same job, so nothing runs twice.

Focus in Load has to go through `ActiveControl`, because `Focus()` does nothing before the form is visible. The matching code sits after the try/catch. If `GetUser` fails and the list stays empty, the caret still starts in the password box whenever a name was given. `FindStringExact` ignores case. If I selected an entry whose case differs, "admin" passed in would become "Admin" in the box, and the name sent to `GetLoginInfo` would quietly change. So I select only when the entry's text equals the trimmed name exactly. Otherwise I leave the typed text as it is.

Two examples. Suppose the list holds "sysowner" and "clerk" and the form is built with "sysowner". Today the box reads "sysowner", no entry is selected, and the caret is in the name box. Afterwards, `SelectedIndex` is 0, the caret is in `txtPassword`, and typing the password and pressing Enter runs the same lookup and hash comparison as a click on OK. Now suppose the form is built with "Clerk". `FindStringExact` finds index 1, but "clerk" is not equal to "Clerk", so nothing is selected. The text stays "Clerk" and the caret still starts in the password box. With the empty constructor, the caret starts in `cbUserName`.

In `btnOK_Click`, only the unknown-user branch changes: it gains `cbUserName.SelectAll()` before the existing `Focus()`. The messages, the codes W0656 and W0659, the trimming of the name and the untrimmed hashing of the password all stay as they are. The four `Veltevex` fields are still read inside the using block, and `DialogResult` is still set only after a match. The file's header comment and the class summary describe the screen's behaviour, so the header gains sentences about the keyboard and the name that is passed in, and the class summary gains one about the keyboard.

Tests for this screen already hook into it as it is shown, so they can pin the new behaviour down. With a name passed that is in the list, `SelectedIndex` should point at it and `ActiveControl` should be the password box. With a case-different name, the text should be unchanged and nothing selected. With no name, the name box should be active. A test should also check these three cases. Enter in the password box with a correct password should end with `DialogResult.OK` and the `Veltevex` fields set. Enter in the name box should leave the form open and move focus to the password box. Committing a new list selection should leave `txtPassword.Text` empty.

@@ -3,6 +3,9 @@
  * D_Login.GetLoginInfo. The stored password is compared with Veltevex.md5 of the typed one, the
  * same form in which D_Common seeds sysowner's password. On a match four user fields go to
  * Veltevex before DialogResult is set. Errors on load are only logged; errors on OK are shown.
+ * Names are suggested from the list while typing; Enter moves from the name to the password and
+ * from the password to OK. A name handed in selects its list entry when it matches exactly and
+ * starts the caret in the password box.
  */
 using System;
 using System.Data;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Log in with user name and password: on a match the user becomes Veltevex's current user and
     /// the screen answers OK; an unknown user or a wrong password is refused and the screen stays.
+    /// The whole screen can be worked from the keyboard: Enter on the name goes to the password,
+    /// Enter on the password logs in.
     /// </summary>
     public partial class frm_LoginComboBox : frm_template
     {
@@ -32,6 +37,13 @@
         {
             InitializeComponent();
             cbUserName.Text = userName;
+            // Suggest names from the list as they are typed. The source is set before the mode,
+            // since a drop-down list style refuses a mode without a list source.
+            cbUserName.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cbUserName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            cbUserName.SelectionChangeCommitted += cbUserName_SelectionChangeCommitted;
+            cbUserName.KeyDown += cbUserName_KeyDown;
+            txtPassword.KeyDown += txtPassword_KeyDown;
         }
 
         private void frm_LoginComboBox_Load(object sender, EventArgs e)
@@ -49,6 +61,16 @@
                 // A failed user list is only logged; the form still opens and a name can be typed.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.MenuAuthority);
             }
+
+            // A name handed in selects its entry only on an exact match, so its case is never
+            // changed; with any name given the caret starts in the password box.
+            string givenName = cbUserName.Text.Trim();
+            int index = givenName.Length == 0 ? -1 : cbUserName.FindStringExact(givenName);
+            if (index >= 0 && cbUserName.Items[index].ToString() == givenName)
+            {
+                cbUserName.SelectedIndex = index;
+            }
+            ActiveControl = givenName.Length == 0 ? (Control)cbUserName : txtPassword;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,6 +83,7 @@
                     if (!reader.Read())
                     {
                         MessageBox.Show(GetWordTextByCode("W0656") ?? "用户不存在或已停用");
+                        cbUserName.SelectAll();
                         cbUserName.Focus();
                         return;
                     }
@@ -86,5 +109,34 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void cbUserName_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A password typed for the previous name does not belong to the newly picked one.
+            txtPassword.Clear();
+        }
+
+        private void cbUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the name moves on to the password; while the list is open it is left to
+            // the list to take the highlighted entry.
+            if (e.KeyCode != Keys.Enter || cbUserName.DroppedDown)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            txtPassword.Focus();
+        }
+
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the password submits, exactly as clicking OK does.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            btnOK.PerformClick();
+        }
     }
 }
